The dialog presenter can open pickers as bottom sheets and the gallery as a dialog, but it cannot close them again. When one of those view models closes itself, for example after a value is picked, the request goes to the default fragments handling, which knows nothing about these dialogs. The sheet or gallery stays on screen, or the close goes somewhere unintended. Closing a picker or gallery view model should dismiss its dialog. This should still work after the activity has been recreated and after the user has dismissed the dialog by hand. Every other view model should close as it does today.

Today DialogViewPresenter overrides only Show. It takes the view model from the MvxViewModelInstanceRequest and resolves the top activity as a support FragmentActivity. It then asks BottomSheetDialogFragmentFactory for a picker sheet. If a sheet comes back, it shows it with a null tag. If the view model is a GalleryViewModel, it shows a new GalleryView with a null tag. Everything else goes to base.Show. Nothing is remembered about what was shown, and there is no Close override.

That is the gap. Closing is the other half of a presenter's job, and these two kinds of view model are the ones most likely to close themselves: a picker closes once a choice is made, and the gallery closes when the user is done. A close for them lands in the inherited Close of MvxFragmentsPresenter. That method probably looks for a fragment or activity placed through MvxFragment attributes. A bottom sheet shown straight through the fragment manager is not one of those, so the close either does nothing visible or acts on the wrong view. Close presentation hints very likely go through the same Close method, so they are affected in the same way.

To dismiss a dialog I first have to find it again. The obvious choice is to keep the fragment instance in a dictionary keyed by view model. I prefer a tag instead. Both sheets are shown with Show(FragmentManager, tag), which is the DialogFragment call. When the activity is recreated, for instance on rotation, the fragment manager restores dialog fragments under the tag they were shown with. A stored fragment reference would then point at a detached object, while FindFragmentByTag on the new top activity finds the restored one. So Show now passes a real tag instead of null. The presenter keeps a dictionary from view model to that tag, and the tags are built from a fixed prefix plus a running counter. The tag is unique per shown dialog, so two pickers of the same type never collide. That is also why I do not derive it from the view model type.

The new Close override checks whether the view model has a remembered tag. If it has none, it calls base.Close unchanged, so ordinary fragment and activity view models behave exactly as before. If it has one, it removes the entry and looks the fragment up in the current activity's SupportFragmentManager. It casts the result to the support DialogFragment and calls DismissAllowingStateLoss. I use the state-loss variant on purpose: a view model may close while the activity is already saving its state, and a plain Dismiss would throw there. Losing a dismiss across a save is harmless, because the dialog is meant to go away anyway.

A null view model needs care. Dictionary.TryGetValue throws on a null key, so I test for null first and hand that case to base.Close. Whatever the base did with null before, it still does now.

The user can also dismiss a sheet by hand, by swiping it away or tapping outside it. Nothing tells the presenter, so the entry stays in the dictionary and keeps the view model alive. If that view model later closes itself, the lookup finds no fragment, nothing is dismissed, and the entry is dropped. That is correct, but entries for view models that never close would pile up. So each time a new dialog is shown, the presenter first removes every entry whose tag no longer matches a fragment in the current activity, and only then stores the new one.

That pruning has a trap. DialogFragment.Show commits its transaction asynchronously. If two dialogs are shown in quick succession, the first may not be in the fragment manager yet when the second prunes, and it would be dropped wrongly. To close that window I call ExecutePendingTransactions on the support fragment manager before pruning. Show is driven on the UI thread, so running pending transactions there is allowed.

The activity lookup now appears in Show and Close, so I pull it into one private property with the same resolve-and-cast expression. Show keeps its current behaviour when the top activity is not a FragmentActivity. Close uses a null-conditional lookup, so a close that arrives while no activity is on top simply does nothing for a dialog view model. There is nothing on screen to dismiss in that case.

Take a picker view model P shown through Show. Today the factory returns a sheet and it is shown with tag null. A later Close(P) reaches MvxFragmentsPresenter.Close, which probably does not find a fragment registered for P's type, and the sheet stays up. With the change, the sheet is shown with the prefix followed by 0, and the dictionary maps P to that tag. Close(P) finds the fragment under that tag, dismisses it and removes P from the dictionary.

Now take a gallery G shown as the second dialog, after the user has swiped away P's sheet without P closing. Show for G runs pending transactions and finds no fragment under P's tag, so it drops P. It then stores G under the prefix followed by 1. After a rotation, Close(G) resolves the new activity, whose fragment manager has restored the gallery under that tag, and dismisses it.

Nothing else in the program needs to change. Setup still creates the presenter with AndroidViewAssemblies and registers it as IMvxAndroidViewPresenter. The constructor signature stays as it is. The class summary is updated so it no longer describes the presenter as showing only. A test should check several things. Close on a shown picker dismisses it and clears its entry. Close on a non-dialog view model still reaches base.Close. Close with null does not throw in the presenter itself. Two dialogs shown back to back both stay tracked. A hand-dismissed dialog's entry is pruned on the next show.

@@ -76,11 +76,18 @@
     }
 
     /// <summary>
-    /// Shows pickers as bottom sheets and the gallery as a dialog over the current activity; every
-    /// other request goes the default way.
+    /// Shows pickers as bottom sheets and the gallery as a dialog over the current activity, and
+    /// dismisses them again when their view model closes; every other request goes the default way.
     /// </summary>
     public class DialogViewPresenter : MvxFragmentsPresenter
     {
+        private const string DialogTagPrefix = "CyviRio.Dialog.";
+
+        // Each dialog is found again through the tag it was shown with, so that it can still be
+        // dismissed after the fragment manager has restored it in a recreated activity.
+        private readonly Dictionary<IMvxViewModel, string> _dialogTags = new Dictionary<IMvxViewModel, string>();
+        private int _nextDialogId;
+
         public DialogViewPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
         }
@@ -90,15 +97,55 @@
             // The navigation service sends the view model it has already initialised with its
             // parameter; requests without one go the default way.
             var viewModel = (request as MvxViewModelInstanceRequest)?.ViewModelInstance;
-            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as global::Android.Support.V4.App.FragmentActivity;
+            var activity = CurrentActivity;
             var picker = BottomSheetDialogFragmentFactory.CreateForViewModel(viewModel as BasePickerViewModel);
 
             if (picker != null)
-                picker.Show(activity.SupportFragmentManager, null);
+                picker.Show(activity.SupportFragmentManager, RememberDialog(activity, viewModel));
             else if (viewModel is GalleryViewModel)
-                new GalleryView { ViewModel = viewModel as GalleryViewModel }.Show(activity.SupportFragmentManager, null);
+                new GalleryView { ViewModel = viewModel as GalleryViewModel }.Show(activity.SupportFragmentManager, RememberDialog(activity, viewModel));
             else
                 base.Show(request);
         }
+
+        /// <summary>
+        /// Dismisses the picker or gallery shown for the view model; other view models close the
+        /// default way.
+        /// </summary>
+        public override void Close(IMvxViewModel viewModel)
+        {
+            string tag;
+            if (viewModel == null || !_dialogTags.TryGetValue(viewModel, out tag))
+            {
+                base.Close(viewModel);
+                return;
+            }
+
+            _dialogTags.Remove(viewModel);
+            var dialog = CurrentActivity?.SupportFragmentManager.FindFragmentByTag(tag) as global::Android.Support.V4.App.DialogFragment;
+            dialog?.DismissAllowingStateLoss();
+        }
+
+        private static global::Android.Support.V4.App.FragmentActivity CurrentActivity =>
+            Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as global::Android.Support.V4.App.FragmentActivity;
+
+        /// <summary>
+        /// Forgets dialogs the user has already dismissed, then hands out a fresh tag for the view
+        /// model's dialog.
+        /// </summary>
+        private string RememberDialog(global::Android.Support.V4.App.FragmentActivity activity, IMvxViewModel viewModel)
+        {
+            // Dialogs shown just before are only added once their transactions have run.
+            activity.SupportFragmentManager.ExecutePendingTransactions();
+            foreach (var shown in new List<IMvxViewModel>(_dialogTags.Keys))
+            {
+                if (activity.SupportFragmentManager.FindFragmentByTag(_dialogTags[shown]) == null)
+                    _dialogTags.Remove(shown);
+            }
+
+            var tag = DialogTagPrefix + _nextDialogId++;
+            _dialogTags[viewModel] = tag;
+            return tag;
+        }
     }
 }
